When the tokenizer meets an unknown character, a caller learns only that an error occurred, not where. Make the line and column of the first unknown character available to callers, so that they can point users to the faulty spot. Token codes and hasError must stay as they are.

When NextToken reaches a character that no branch accepts, it calls Advance, sets hasError to true, leaves the loop and returns -1. The offending character has already been passed by then, and nothing records where it stood. A caller such as ValueReader, which keeps a Tokenizer3 and calls NextToken on it, can therefore say that the text is bad but cannot say where.

I want two public integer fields next to hasError, because that public field already holds the outcome. A bare index into source would be less code, but each caller would then have to turn it into a line and column before showing it to anyone. Maintaining line counters in Advance would also work, but it would add work for every character of valid input. Counting from the start of source only when the first error occurs keeps that cost on the failing path. The count has to run before Advance, while position is still the index of the unknown character.

For the input "Foo", a newline, two spaces and "&", the call that reaches "&" returns -1 with hasError true, and that is all a caller gets today. With the change it still gets both, plus line 2 and column 3. For "a&b&", the first "&" gives line 1, column 2. If the caller carries on to the second "&", those values stay, because the location is only computed while hasError is still false. The first fault is usually the one worth reporting.

Only the line feed starts a new line, so a carriage return followed by a line feed counts as one break. A lone carriage return counts as an ordinary column. Both fields are 0 until an error is found, which cannot be confused with a real location because counting starts at 1. Tests should pin down an unknown character at the very start (line 1, column 1), the two inputs above, and valid input leaving both fields at 0.

@@ -19,6 +19,12 @@
   protected int length;
   public StringBuilder buffer = new StringBuilder();
   public bool hasError;
+  /// <summary>
+  /// Line and column of the first unknown character, both counted from 1. Both are 0 as long as no
+  /// unknown character has been found.
+  /// </summary>
+  public int errorLine;
+  public int errorColumn;
 
   public Tokenizer3(string source)
   {
@@ -97,6 +103,21 @@
         this.Advance();
         return 4;
       }
+      // A caller may go on after an error, so only the first unknown character is located.
+      if (!this.hasError)
+      {
+        this.errorLine = 1;
+        this.errorColumn = 1;
+        for (int index = 0; index < this.position; ++index)
+        {
+          ++this.errorColumn;
+          if (this.source[index] == 10)
+          {
+            ++this.errorLine;
+            this.errorColumn = 1;
+          }
+        }
+      }
       this.Advance();
       this.hasError = true;
       break;
